The seven double-valued properties of SoSinglePoint, from ExactlyDefined to TBReliabilityPosition, each spell out the same attribute lookup, database-null check, typed read and write. Only the attribute name differs, so the null rule for doubles exists in seven copies that can drift apart, and the similar height and position names are hard to check amid the repetition. Please have that rule stated once for all seven. Property names, types, mapping and validation attributes must stay as they are, and so must the results: a database null still reads as null, and writes still pass the value through unchecked. The long and string properties are out of scope.

The seven double properties are the same code with a different constant in it. Each getter fetches an Attribute from this.Feature.Attributes by name, returns null when IsDBNull is set, and otherwise returns ValueDouble. Each setter fetches the same attribute again and assigns the incoming value to Value. Nothing in any of the seven bodies depends on what the attribute means; ExactlyDefined and TBReliabilityPosition differ only in the name they look up.

The cost is not speed but reading and upkeep. The rule that a database null becomes a C# null is a decision about this wrapper, yet for doubles it is written out seven times. If someone ever has to adjust it, say to treat another state of the attribute as missing, they have to find all seven and change them alike. A missed one would compile and would quietly behave differently from its neighbours.

The names make this worse. TB_HEIGHT_RELIABLE and TB_RELIABILITY_HEIGHT are separate attributes, and so are TB_POSITION_RELIABLE and TB_RELIABILITY_POSITION. The one thing worth checking in each property is that the getter and the setter use the constant that also stands in the two attributes above it. Today that constant sits inside eleven lines of boilerplate, where a swapped name is easy to overlook.

So I want one place that reads a nullable double by attribute name and one that writes it, with each property reduced to naming its constant. Two private instance methods do this: GetNullableDouble takes the attribute name and returns double?, and SetNullableDouble takes the name and a double?. They hold the very statements the properties hold now, in the same order, so the move is mechanical and can be checked by eye.

I considered one generic method covering doubles, longs and strings together. The typed accessors get in the way: ValueDouble is a property of its own, so a generic version would need a delegate to pick the accessor, or a cast from the untyped Value. A cast could change results if the stored object is not a double, because unboxing is strict about the exact type. Staying with ValueDouble keeps whatever conversion that accessor does today.

Putting the methods on the base class would be tempting if other feature items repeat the pattern, which they probably do. That reaches well beyond this class, though, and would add members to a type that other code derives from. Private methods here give the benefit for these seven properties without touching anyone else. Should a shared version appear later, the property bodies would only need to call it instead.

I am leaving the long and string properties alone on purpose. The double group is the largest and the most uniform, and it is where the confusable names sit. The others read through different accessors and would need helpers of their own. The comment on ExactlyDefined should say that they follow the same pattern inline, so a reader does not take the split for an accident.

Take a feature whose EXACTLY_DEFINED holds 0.5. At present the getter looks the attribute up, finds IsDBNull false and returns ValueDouble, which gives 0.5. Afterwards the getter calls GetNullableDouble with ATTRIBUTE_EXACTLY_DEFINED, which does the same lookup, the same test and the same read, and again gives 0.5. With a database null in that column, both forms return null before ValueDouble is ever evaluated, which matters in case that accessor does not tolerate a null.

For writing, take TBAccuracyPosition set to 0.02. Now the setter fetches TB_ACCURACY_POSITION and assigns the double? to Value; afterwards SetNullableDouble receives the same double? and makes the same assignment. I keep the parameter as double? rather than object so that the conversion at the assignment is the one that happens today. Setting the property to null likewise still hands a null to Value, with no special branch for it.

Failure behaviour stays in step as well. If the attribute lookup throws or yields nothing for a name, that happens on the same expression as before, so the caller meets the same exception type. The only difference is one extra private method in the stack trace. I add no check for an unknown name, since the properties have none now and the only names passed in are the class's own constants.

The mapping is untouched. FeatureAttribute and AttributeValidationRule stay on each property with the same constants, and the property names and types do not move, so anything that finds these properties through those attributes should see what it sees now. AdMutperimeter and NdNumberDomain both return collections of SoSinglePoint from their GetSoSinglePoints methods, and code that reads the doubles from those items needs no change.

The comments on ExactlyDefined need care, because they explain the pattern right where it is spelled out. Once the bodies move, the remark about 0.5 and the database null belongs in the reading method, and the remark that no range checking happens belongs in the writing method. What stays on the property is the point about the name constant and the mapping having to agree, plus a pointer to the two methods.

I write the accessors as single-line get and set blocks. Each body is then one call, and keeping it on one line puts the two constants directly under each other and close to the attribute declarations, which makes a mismatch visible at a glance. The constant still appears four times per property, twice in the declarations and twice in the accessors; I cannot reduce that without reflection over the mapping, which would be a poor trade for a plain accessor.

A test should pin down the pairing above all. For each of the seven properties, writing a distinct value through the property and reading the attribute back by its constant would catch a crossed name, and doing it with all seven set at once would catch two properties sharing one attribute. Beyond that, one database null read as null and one null written through are enough, since the rule then lives in a single place. Such a test needs a Feature to work on, so it probably has to run against a real or substitute connection.

@@ -118,26 +118,12 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_EXACTLY_DEFINED)]
         public double? ExactlyDefined
         {
-            // Every getter in this class follows the same pattern: look up the attribute by its
-            // constant name, return null when IsDBNull is set, and otherwise read the typed
-            // accessor; for a stored 0.5 this returns 0.5, and for a database null it returns null
-            // without touching ValueDouble.
-            get
-            {
-                // The lookup goes through the attribute name constant, so a property and its
-                // FeatureAttribute mapping stay aligned only while both use the same constant.
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_EXACTLY_DEFINED];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            // Every setter in this class hands the nullable value straight to Attribute.Value; no
-            // range or type checking happens here, so any validation rests with the framework
-            // behind the AttributeValidationRule declared on the property.
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_EXACTLY_DEFINED];
-                a.Value = value;
-            }
+            // The double properties of this class read and write through GetNullableDouble and
+            // SetNullableDouble; the long and string properties follow the same pattern inline.
+            // A property and its FeatureAttribute mapping stay aligned only while both use the
+            // same attribute name constant.
+            get { return this.GetNullableDouble(ATTRIBUTE_EXACTLY_DEFINED); }
+            set { this.SetNullableDouble(ATTRIBUTE_EXACTLY_DEFINED, value); }
         }
 
         /// <summary>
@@ -238,17 +224,8 @@
         {
             // The accuracy and reliability properties all read through ValueDouble, so values come
             // back as double even where the column may hold whole numbers.
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_ACCURACY_HEIGHT); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_ACCURACY_HEIGHT, value); }
         }
 
         /// <summary>
@@ -258,17 +235,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_ACCURACY_POSITION)]
         public double? TBAccuracyPosition
         {
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_ACCURACY_POSITION); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_ACCURACY_POSITION, value); }
         }
 
         /// <summary>
@@ -278,17 +246,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_HEIGHT_RELIABLE)]
         public double? TBHeightReliable
         {
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_HEIGHT_RELIABLE];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_HEIGHT_RELIABLE); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_HEIGHT_RELIABLE, value); }
         }
 
         /// <summary>
@@ -320,17 +279,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_POSITION_RELIABLE)]
         public double? TBPositionReliable
         {
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_POSITION_RELIABLE];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_POSITION_RELIABLE); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_POSITION_RELIABLE, value); }
         }
 
         /// <summary>
@@ -340,17 +290,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_RELIABILITY_HEIGHT)]
         public double? TBReliabilityHeight
         {
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_RELIABILITY_HEIGHT); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_RELIABILITY_HEIGHT, value); }
         }
 
         /// <summary>
@@ -360,17 +301,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_RELIABILITY_POSITION)]
         public double? TBReliabilityPosition
         {
-            get
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                if (a.IsDBNull) return null;
-                return a.ValueDouble;
-            }
-            set
-            {
-                Attribute a = this.Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
-                a.Value = value;
-            }
+            get { return this.GetNullableDouble(ATTRIBUTE_TB_RELIABILITY_POSITION); }
+            set { this.SetNullableDouble(ATTRIBUTE_TB_RELIABILITY_POSITION, value); }
         }
 
         /// <summary>
@@ -395,6 +327,38 @@
             }
         }
 
+
+        #region AttributeAccess
+
+        /// <summary>
+        /// Reads an attribute of the feature as a nullable double.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>Value of the attribute, or null for a database null.</returns>
+        private double? GetNullableDouble(string attributeName)
+        {
+            // For a stored 0.5 this returns 0.5, and for a database null it returns null without
+            // touching ValueDouble.
+            Attribute a = this.Feature.Attributes[attributeName];
+            if (a.IsDBNull) return null;
+            return a.ValueDouble;
+        }
+
+        /// <summary>
+        /// Writes a nullable double to an attribute of the feature.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">Value to write, or null.</param>
+        private void SetNullableDouble(string attributeName, double? value)
+        {
+            // The nullable value goes straight to Attribute.Value; no range checking happens here,
+            // so any validation rests with the framework behind the AttributeValidationRule
+            // declared on the property.
+            Attribute a = this.Feature.Attributes[attributeName];
+            a.Value = value;
+        }
+
+        #endregion AttributeAccess
 
         #region ParentRelations
 
